The action timer's bar can only fill up with the time that has passed. For a box that acts by itself after a few seconds, the useful information is how much time is left, and a bar that fills reads like work in progress. Please add an option, off by default, that makes the bar begin full and drain to empty as the countdown runs. It must be full from the moment the countdown starts, also on a repeated start, and must never leave its range. The moment Action fires and the current filling display must stay as they are.

The control has one way of showing a countdown. On every tick it adds the interval to milliSecondsElapsed and assigns that sum directly to progressBarControl.Position, while Start sets the bar maximum to MilliSeconds. The bar therefore climbs from the low end to the full end, and there is no setting that turns this around. The need comes from that single assignment: the elapsed time is the only quantity the bar ever receives.

What I want is a second view of the same countdown, not a second countdown. The time left is simply milliSeconds minus milliSecondsElapsed, so both views can come from the values the tick already keeps. I add a boolean property, ShowRemaining, backed by a field that is false unless someone sets it. The comparison that decides when the countdown is over keeps working on the elapsed time, so choosing the other view cannot move the moment Action fires.

One alternative is to count milliSecondsElapsed downwards in the new mode. That would drag the end condition and the reset in Start into the option, and two modes would then each need their own test for being finished. Another is to look for a reversed fill in the progress bar control itself, but I would be relying on a library setting I have not confirmed, and it would have to work for vertical bars as well. Calculating a different position is smaller and independent of the orientation.

The calculation goes into one private method, GetBarPosition, because two places need it. The tick is the obvious one. Start is the other: today it sets the maximum but leaves Position alone. When filling, that is barely noticeable, since the first tick brings a small value anyway. When draining, a bar left at zero would look empty for one interval and then jump to nearly full, which is exactly the wrong first impression, and a second Start after a finished countdown would show the same flaw.

Inside Start the order matters. The position has to be assigned after Properties.Maximum, because the bar probably limits a position to the maximum in force at that moment, and GetBarPosition itself also reads that maximum. I make this assignment only when ShowRemaining is on. Doing it always would reset a filling bar to zero at Start, which is arguably neater, but it changes what existing users of the control see, and the option is supposed to leave them alone.

Take MilliSeconds at 5000 and, as an example, an interval of 50. Under the present lines the first tick gives position 50, tick 100 gives 5000, and tick 101 gives 5050, at which point 5050 > 5000 holds and the countdown ends. With ShowRemaining off, the new lines return the same 50, 5000 and 5050. With it on, Start shows 5000, the first tick 4950 and tick 100 gives 0. Tick 101 works out to minus 50, which is held at 0, and the countdown ends on that same tick.

That last tick is why the lower limit is needed: the condition is strictly greater than, so the elapsed time always runs past the configured length before the end is reached. The upper limit covers a different case. MilliSeconds can be assigned while the timer runs, but the maximum is only set in Start. If the length goes from 5000 to 8000 when 1000 have elapsed, the next tick has 6950 left against a maximum of 5000. I hold the bar at 5000, so it stays full until the time left fits again, and I say so in the comment on MilliSeconds. Rescaling the maximum in mid-run would also affect the filling view, so I leave that out.

Switching ShowRemaining during a countdown needs no special handling. The setter only stores the value, and the next tick reads it and places the bar accordingly. Redrawing from the setter would mean touching the bar when no countdown is active, for instance while a form is still being set up. I also give the property a DefaultValue attribute of false, so that the forms designer has no reason to write out the default for every form that hosts the control. The comment in Start that promises a full bar at the end has to mention the empty case too.

For existing callers nothing changes. FormInfoBox sets MilliSeconds and Vertical, subscribes to Action and calls Start, and it never touches the new property, so it keeps the filling bar. If that box should drain instead, it is a matter of setting one property there, and that is a separate decision.

A test should pin down the default first: with ShowRemaining off, the position after each tick equals the elapsed time, and Start does not assign it. With the option on, the position should equal MilliSeconds directly after Start, including a second Start following a finished countdown, then fall by one interval per tick and reach 0 without going below. Action should fire on the same tick in both modes, and raising the length halfway should keep the position at the maximum rather than above it.

@@ -3,6 +3,11 @@
     public partial class CtrlActionTimer : System.Windows.Forms.UserControl
     {
         public delegate void ActionEventHandler(object sender, System.EventArgs e);
+
+        /// <summary>
+        /// True when the bar shows the time that is left instead of the elapsed time.
+        /// </summary>
+        private bool showRemaining = false;
 
         public bool Vertical
         {
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Countdown length in milliseconds. It is read at Start for the bar maximum and on every
-        /// tick.
+        /// tick. Raising it during a countdown with ShowRemaining on leaves the bar full until the
+        /// time left fits the bar maximum again.
         /// </summary>
         public int MilliSeconds
         {
@@ -37,15 +43,39 @@
         }
 
         /// <summary>
+        /// False (default): the bar fills up with the elapsed time. True: the bar starts full and
+        /// drains with the time that is left. Action fires at the same moment in both cases.
+        /// A change during a countdown shows on the next tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemaining
+        {
+            get
+            {
+                return showRemaining;
+            }
+            set
+            {
+                showRemaining = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize progressBar en timer en start het timer-proces.
         /// </summary>
         public void Start()
         {
-            // The bar maximum equals MilliSeconds, so the bar is full when the countdown ends.
+            // The bar maximum equals MilliSeconds, so when the countdown ends the bar is full, or
+            // empty when ShowRemaining is on.
             milliSecondsElapsed = 0;
             timer.Interval = interval;
             timer.Start();
             progressBarControl.Properties.Maximum = MilliSeconds;
+            if (showRemaining)
+            {
+                // Set after the maximum, so the bar is full before the first tick.
+                progressBarControl.Position = GetBarPosition();
+            }
         }
 
         public CtrlActionTimer()
@@ -63,13 +93,38 @@
         private void timer_Tick(object sender, System.EventArgs e)
         {
             milliSecondsElapsed = milliSecondsElapsed + interval;
-            progressBarControl.Position = milliSecondsElapsed;
+            progressBarControl.Position = GetBarPosition();
             if (milliSecondsElapsed > milliSeconds)
             {
                 // The countdown ends here, so Action fires once.
                 timer.Stop();
                 OnAction();
             }
+        }
+
+        /// <summary>
+        /// The bar position: the elapsed time, or with ShowRemaining the time that is left, kept
+        /// between 0 and the bar maximum.
+        /// </summary>
+        private int GetBarPosition()
+        {
+            if (!showRemaining)
+            {
+                return milliSecondsElapsed;
+            }
+
+            int remaining = milliSeconds - milliSecondsElapsed;
+            if (remaining < 0)
+            {
+                // The last tick runs past MilliSeconds.
+                remaining = 0;
+            }
+            if (remaining > progressBarControl.Properties.Maximum)
+            {
+                // MilliSeconds was raised after Start had set the maximum.
+                remaining = progressBarControl.Properties.Maximum;
+            }
+            return remaining;
         }
 
         public event ActionEventHandler Action;
